The surface statistics report plan and 3D areas and how much area lies in each level band, but nothing about volume. To estimate earthworks against a design or reference level, we need the volume of the surface above a horizontal plane (cut) and the empty space below it (fill). Both should be exact for the triangulated surface, not approximated from band areas, and removed triangles should be skipped as they are everywhere else.

Every per-triangle measure in the class is two-dimensional. `KotAltindakiAlan` clips a triangle at one level and returns the plan area below it. `KotAraliklari` and `KullaniciKotAraliklari` turn those areas into level bands. `Hesapla` sums plan and 3D areas. None of them integrates height over the plan, so the program cannot answer how many cubic metres sit above or below a chosen level.

I want a public static method that takes the surface and a reference level and returns two volumes through out parameters: the volume above the plane and the volume below it. It walks the triangles the same way the band methods do, stepping by three and skipping any triangle whose first index is negative, and it reuses `UcgenAlani2B` for the plan area. I could build volume from `KotAltindakiAlan` by summing thin level slices, but that is only approximate and needs a slice count. Over a plane triangle, height is a linear function, so the volume can be computed exactly in closed form.

The closed form goes in a small helper that integrates max(f, 0) over a triangle of plan area A, where f holds the three corner heights relative to the plane. If no corner is positive, the result is 0. If all three are positive, it is A times the mean of f. If exactly one corner p is positive, the positive part is a small triangle cut at the zero line. Its area is A·t1·t2, with t1 = p/(p−q) and t2 = p/(p−r), and f runs p, 0, 0 over it, so the volume is A·t1·t2·p/3. The denominators are always positive because p > 0 ≥ q, r, so nothing divides by zero. If two corners are positive, I use the identity ∫max(f,0) = ∫f + ∫max(−f,0). The second term has at most one positive corner, so one recursive call handles it. Fill is the same helper applied to kot − z.

Take a triangle with plan area 2 and corner levels 100, 100, 103 at level 101. For the volume above, f is −1, −1, 2, so t1 = t2 = 2/3 and the volume is 2·(4/9)·2/3 = 16/27 ≈ 0.593. For the volume below, −f is 1, 1, −2. Its mean is 0, so the result is just the one-corner term on −(−f), which is again 16/27. That matches, because the mean level equals the plane level. At level 100 the same triangle gives 2·3/3 = 2 above, which equals A times the mean of 0, 0, 3, and 0 below.

Corners exactly on the plane count as non-positive, so flat contact contributes nothing and never divides by zero. An empty surface returns 0 for both volumes, which matches how `Alan2B` behaves. A NaN level makes every comparison false, so the helper returns 0. Nothing existing changes: `Hesapla` and the band methods keep their results. Tests should check the examples above. They should also check that above minus below equals total plan area times (mean surface level − kot) for a surface with a single triangle, and that a level at or below the lowest point gives zero fill.

@@ -219,6 +219,25 @@
             return aralik;
         }
 
+        /// <summary>
+        /// Volume between the surface and the horizontal plane at kot: ust is the part of the
+        /// surface above the plane, alt the empty space below it up to the plane. Each triangle
+        /// is integrated exactly, so no slicing is involved.
+        /// </summary>
+        public static void KotaGoreHacim(YuzeyNesnesi y, double kot, out double ust, out double alt)
+        {
+            ust = alt = 0;
+            for (int k = 0; k + 2 < y.Ucgenler.Count; k += 3)
+            {
+                int a = y.Ucgenler[k];
+                if (a < 0) continue;
+                int b = y.Ucgenler[k + 1], c = y.Ucgenler[k + 2];
+                double alan = UcgenAlani2B(y, a, b, c);
+                ust += PozitifHacim(alan, y.Z[a] - kot, y.Z[b] - kot, y.Z[c] - kot);
+                alt += PozitifHacim(alan, kot - y.Z[a], kot - y.Z[b], kot - y.Z[c]);
+            }
+        }
+
         static List<AnalizAraligi> Araliklar(double enKucuk, double enBuyuk, int sayi, YuzeyStili stil)
         {
             var liste = new List<AnalizAraligi>(sayi);
@@ -306,5 +325,23 @@
             }
             return Math.Abs(alan) / 2.0;
         }
+
+        /// <summary>
+        /// Integral of max(f, 0) over a triangle of plan area alan whose corners have the values
+        /// f0, f1, f2. With one positive corner p the positive part is a corner triangle scaled by
+        /// p/(p−q) and p/(p−r); with two, ∫max(f,0) = ∫f + ∫max(−f,0) reduces it to one.
+        /// </summary>
+        static double PozitifHacim(double alan, double f0, double f1, double f2)
+        {
+            int arti = (f0 > 0 ? 1 : 0) + (f1 > 0 ? 1 : 0) + (f2 > 0 ? 1 : 0);
+            if (arti == 0) return 0;
+            if (arti == 3) return alan * (f0 + f1 + f2) / 3.0;
+            if (arti == 2) return alan * (f0 + f1 + f2) / 3.0 + PozitifHacim(alan, -f0, -f1, -f2);
+            double p, q, r;
+            if (f0 > 0) { p = f0; q = f1; r = f2; }
+            else if (f1 > 0) { p = f1; q = f0; r = f2; }
+            else { p = f2; q = f0; r = f1; }
+            return alan * (p / (p - q)) * (p / (p - r)) * p / 3.0;
+        }
     }
 }
